Output-only SQL transformation accepts only the SQL text, the file name and the lineage context. A caller that already knows the default schema, the ETL variable placeholder mapping or the LOB column types has nowhere to put them, so unqualified tables get no schema and placeholders are not mapped back to dotted names. Let output-only callers supply these three inputs. Existing calls and existing processor implementations must keep working unchanged. Where a processor has no dedicated handling for the extra inputs, the lineage validations still run, and the documentation should say so.

The output-only entry point, `TransformOutputOnlySqlQuery`, is meant for contexts where the output AST carries the component tag but the query-step validations are not wanted. Its default body forwards to the five-argument `TransformSqlQuery` and, as its own comment says, fills in a null scope and a null placeholder mapping. The comment also spells out the consequence: unqualified tables get no default schema, and no ETL placeholders are mapped back to dotted names. The caller cannot change this, because the member has no parameter for either input.

The LOB column hints have the same gap. The full transform has an overload that takes them, documented as the way to thread LOB maps into the transformation flow, but the output-only path offers no equivalent. A caller that holds any of these inputs has to choose between dropping them and calling the full transform directly. The second choice loses the output-only intent, because the processor can no longer tell that the validations are unwanted.

The obvious move is to append optional parameters to the existing member, but I don't want to do that on an interface whose member has a default body. `EtlSqlProcessor` implements this interface and probably overrides the three-parameter form. If the signature grew, that method would still compile as an ordinary public method but would stop implementing the interface member. Calls through the interface would then silently land in the default body, and the skipped validations would come back without any compiler error. A separate overload with its own default body leaves the existing slot alone and requires nothing from implementers.

In the new overload, `implicitScope` is a required parameter, while the placeholder mapping and the LOB hints are optional. A call with three arguments or fewer can therefore only bind to the existing member, so overload resolution does not change for current code. A caller that has only a mapping passes null for the scope, which is a small cost for avoiding ambiguity.

Parameter order matters because the lineage context and the scope are both strings, and swapping them would compile. I keep the lineage context in third place, as in the shorter overload, so extending an existing positional call does not change the meaning of its third argument. `EtlSqlProcessor` also declares `TransformSqlQueryForLineageOnly` with the lineage context before the scope. `TransformSqlQuery` has them the other way round, so the default body must swap them when it forwards, and a comment there says so.

The default body first checks whether any extra input is really present. If the scope is null or empty and both dictionaries are null or empty, it calls the three-argument member. That keeps an implementation's own override in play for a caller that always uses the longer form but sometimes has nothing to add. If at least one input is present, the body calls the six-argument `TransformSqlQuery`, which is the one overload that accepts all three. This also means the three-argument body must never delegate to the longer one, since the two would recurse without end, so I record that constraint in its comment.

Take the SQL `SELECT Id FROM Orders` in `load.sql`, with the lineage context `CI_Orders` and a known schema `dbo`. Today the output-only call can pass only the first three values, the default body sends a null scope, and `Orders` gets no default schema. With the new overload, `TransformSqlQuery` receives `dbo` as its scope and `CI_Orders` as its lineage context, with null for the mapping and the hints. If the same caller passes a null scope and an empty mapping, the call goes to the three-argument member and gives exactly what that member gives today.

There is one limit I prefer to document rather than hide. The interface has no means of switching the Lineage or ASTLineage validations off, so a default body that forwards to the full transform cannot skip them. With extra inputs, a processor that overrides only the shorter member may therefore report validation issues that its short form suppresses. The remarks on the new overload state this and tell implementers to override both members. Whether `EtlSqlProcessor` needs that second override still has to be checked.

The surrounding documentation has to lead callers to the right member. The summary of the short overload now points to the longer one for callers with more to supply, and the description of the LOB overload mentions that output-only callers can pass the same hints.

A test should use a small stub processor that records its calls. It should pin down that no extra inputs, including empty dictionaries, reach the three-argument member with the lineage context intact. It should also pin down that each extra input on its own is enough to reach the six-argument `TransformSqlQuery`. The most valuable assertion uses different strings for the scope and the lineage context, because the compiler would not notice if they were swapped.

@@ -38,6 +38,8 @@
     /// the resolved SsisLineage during the transform pass. Used by the ETL→dbt component
     /// extractor to thread ETLDataFlow's LOB maps into ETLSqlComponent's transformation flow
     /// (which runs first in the orchestrator under the ETL-out-first architecture).
+    /// Output-only callers can pass the same hints to the longer
+    /// <c>TransformOutputOnlySqlQuery</c> overload.
     /// </summary>
     /// <param name="knownLobColumnTypes">
     /// Optional extra LOB lookup layered below the resolved SsisLineage. Callers that
@@ -58,6 +60,8 @@
     /// <summary>
     /// Overload for output-only lineage contexts. The output AST still carries the
     /// component tag, while query-step Lineage/ASTLineage validations are skipped.
+    /// Callers that also have a default scope, a placeholder mapping or LOB column types
+    /// use the longer overload.
     /// </summary>
     (AstSourceBuilder output, IEnumerable<(IssueName code, object[] args)> ewiCodes) TransformOutputOnlySqlQuery(
         string code,
@@ -66,15 +70,59 @@
     {
         // The default body fills the five-argument overload with a null scope and a null
         // placeholder mapping, so unqualified tables get no default schema and no ETL placeholders
-        // are mapped back to dotted names. Nothing here skips the Lineage or ASTLineage
-        // validations; an implementation that must skip them has to override this member. Passing
-        // a null lineage context drops the component tag from the output as well.
+        // are mapped back to dotted names. The longer overload accepts those inputs; it falls back
+        // to this member when it is given none of them, so this body must never call it.
+        // Nothing here skips the Lineage or ASTLineage validations; an implementation that must
+        // skip them has to override this member. Passing a null lineage context drops the
+        // component tag from the output as well.
         return TransformSqlQuery(
             code,
             currentFileName,
             null,
             implicitLineageContext,
             null
+        );
+    }
+
+    /// <summary>
+    /// Output-only transformation for callers that also know the default scope, the ETL
+    /// placeholder mapping or the LOB column types of the source. Without any of them the
+    /// call is the same as the shorter overload.
+    /// </summary>
+    /// <remarks>
+    /// The default body hands the extra inputs to <c>TransformSqlQuery</c>, which does not skip
+    /// the query-step Lineage/ASTLineage validations. An implementation that must skip them
+    /// has to override this member as well as the shorter one.
+    /// </remarks>
+    /// <param name="implicitScope">Default scope/schema for unqualified table names, or <c>null</c></param>
+    /// <param name="etlVariablePlaceholderMapping">Maps ETL pre-migrated string placeholders back to dotted names</param>
+    /// <param name="knownLobColumnTypes">Optional LOB hints, as in <c>TransformSqlQuery</c></param>
+    (AstSourceBuilder output, IEnumerable<(IssueName code, object[] args)> ewiCodes) TransformOutputOnlySqlQuery(
+        string code,
+        string currentFileName,
+        string implicitLineageContext,
+        string implicitScope,
+        Dictionary<string, string> etlVariablePlaceholderMapping = null,
+        IReadOnlyDictionary<string, SqlType> knownLobColumnTypes = null)
+    {
+        var hasExtraInputs = !string.IsNullOrEmpty(implicitScope)
+            || etlVariablePlaceholderMapping is { Count: > 0 }
+            || knownLobColumnTypes is { Count: > 0 };
+
+        if (!hasExtraInputs)
+        {
+            // Keeps an implementation's override of the shorter overload in effect.
+            return TransformOutputOnlySqlQuery(code, currentFileName, implicitLineageContext);
+        }
+
+        // TransformSqlQuery takes the scope before the lineage context, unlike this member.
+        return TransformSqlQuery(
+            code,
+            currentFileName,
+            implicitScope,
+            implicitLineageContext,
+            etlVariablePlaceholderMapping,
+            knownLobColumnTypes
         );
     }
 
